Bars in an IbspBarCollection lose their state too easily. Setting Count to any different number discards every bar, with whatever was configured on it, and fills the collection with default ones. Bars created that way, or through AddBar, also ignore the color theme already applied to the collection, so the graph shows default colors until the theme is applied again. We want a count change to keep the bars that still fit, and every bar the collection creates to follow the last applied theme. Before any theme is applied, new bars should keep their default colors.

The collection creates bars in two places, AddBar and the Count setter, and both call the plain IbspPowerDensityBar constructor. ChangeColorTheme walks the bars that exist at that moment, recolors them and forgets the theme. So whether a bar has the right colors depends on whether it was created before or after the theme call. The comments in both methods say as much, which tells me the behavior is known, but it is an awkward contract for a collection that offers a theme method of its own.

The Count setter has a second problem. When the value differs from the current number of bars, it clears the list and builds the whole set again. Going from ten bars to eleven therefore throws away ten perfectly good bars to gain one. Setting the same count leaves everything alone, so the effect of an assignment on the bars' settings changes completely depending on whether the number happens to match.

The two problems compound each other. The graphs that own these collections create them and call ChangeColorTheme on them with their current theme. If the number of bars is set after that call, the themed bars are replaced by default ones and the theme call has no lasting effect. The owner can work around this by applying the theme again after each resize, but nothing in the Count property reminds it to do so.

I want the collection to own this. It has to remember the theme, which needs one field for the value and one flag saying whether a theme has ever been applied. The flag matters because an unset ColorThemes field still holds some default value, and I can't assume that value gives the same colors a freshly constructed bar has. With the flag false, a new bar is left exactly as its constructor makes it, so an owner that never applies a theme gets the colors it gets today.

Creation then goes through a single private method, CreateBar, which constructs the bar and applies the remembered theme if there is one. AddBar and the resizing code both use it, so a third way of adding bars would have an obvious method to call. I prefer this to having the Count setter call ChangeColorTheme on the whole collection after a resize: that would also repaint surviving bars, and any colors an owner had set on one of them individually would probably be overwritten.

For the count itself, I resize at the end of the list. Shrinking removes the bars from the new count upward, and growing appends new bars until the count is reached. The bars below the smaller of the two counts remain the same objects at the same indices. That fits how drawing works, since each bar takes its value from the trace entry at its own index, so a bar that keeps its index keeps its meaning.

Take a collection with three bars and a non-default theme applied, where an owner has then configured the bar at index 1. Setting Count to 5 today clears the list and leaves five default bars, so both the theme and the configuration are gone. With the new setter, indices 0 to 2 hold the same three bars, index 1 still has its configuration, and indices 3 and 4 hold new bars that have been given the theme.

Now take the same three bars and set Count to 2. Today that yields two brand new default bars. Under the new code the bars at 0 and 1 stay and the one at index 2 is dropped. Setting Count back to 3 afterwards creates a fresh themed bar at index 2; the dropped one does not come back. I think that is the right expectation, because keeping removed bars around for a possible return would be hidden state nobody asked for.

A negative count needs care. Today, assigning -1 to a collection with bars clears the list, the loop never runs, and the result is an empty collection with no exception. RemoveRange would throw if it were handed a negative start index, so the resize first raises the requested count to at least zero. The outcome for -1 stays an empty collection. Assigning the current count remains a no-op, since neither the removal nor the appending has anything to do.

There is one difference an owner could notice beyond the improvement itself. Code that changes Count in order to reset all bars to defaults would no longer get that reset. A reference to a bar obtained through the indexer also stays attached to the collection across a resize, as long as its index survives, where today it becomes detached. It still has to be checked that the owning graphs set up their bars explicitly after a resize and don't lean on the reset.

The indexer setter is the remaining way a bar enters the collection. I leave a bar placed there untouched, because the caller made it and may have colored it on purpose; the next theme change recolors it along with the rest, as it does now. That distinction between bars the collection creates and bars it is handed is easy to miss, so the property's summary should state it, and the summary on Count should describe the new resizing.

Since storage, creation and resizing are all being reworked, I also move the list from ArrayList to a List of IbspPowerDensityBar. Every read of the list in the drawing loop, the theme method and the indexer currently needs a cast, and the resize code is easier to trust when the compiler knows what the list holds. An out-of-range index still raises ArgumentOutOfRangeException with either type, so the indexer keeps its failure behavior.

In the drawing loop the typed list only lets me fetch the bar once into a local variable. The loop bounds, the value taken from the trace, and the count and index passed to Draw do not change. The callers' own tests on Count around the figure of 1000 are unaffected too, because the property reports the same number after an assignment as it does now.

Tests should pin down identity as well as numbers: after growing from three to five, the first three entries are the same references as before, and after shrinking to two the first two are. They should check that a bar made by AddBar or by a larger Count after a theme call matches one themed directly, and that without a theme call it matches a plainly constructed one. A negative count should leave an empty collection, and a bar assigned through the indexer should keep its colors until the next theme change.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Agilent.SA.UIControls;
 
@@ -12,12 +12,21 @@
     {
         #region Member variables
 
-        ArrayList m_barList = new ArrayList();// to store the bars.
+        List<IbspPowerDensityBar> m_barList = new List<IbspPowerDensityBar>();// to store the bars.
         /// <summary>
         /// Stays null until UpdateBars is called, so no bars are drawn before that.
         /// </summary>
         double[] m_barTrace;
         bool m_visible = true;
+        /// <summary>
+        /// The theme last applied to the collection. Only meaningful when m_themeApplied is true.
+        /// </summary>
+        ColorThemes m_theme;
+        /// <summary>
+        /// Stays false until ChangeColorTheme is called, so bars made before that keep the colors
+        /// they are constructed with.
+        /// </summary>
+        bool m_themeApplied = false;
         #endregion
 
         #region Public functions
@@ -29,9 +38,8 @@
         /// </summary>
         public void AddBar()
         {
-            // A bar added here takes the default theme colors, not the theme last applied to the
-            // collection.
-            this.m_barList.Add(new IbspPowerDensityBar());
+            // A bar added here takes the theme last applied to the collection, if there is one.
+            this.m_barList.Add(CreateBar());
         }
         /// <summary>
         /// draw all bars in the collection.
@@ -44,8 +52,9 @@
                 // index are also passed to Draw.
                 for (int i = 0; i < m_barList.Count && i < m_barTrace.Length; i++)
                 {
-                    ((IbspPowerDensityBar)(m_barList[i])).Value = m_barTrace[i];
-                    ((IbspPowerDensityBar)(m_barList[i])).Draw(g, map, m_barList.Count, i);
+                    IbspPowerDensityBar bar = m_barList[i];
+                    bar.Value = m_barTrace[i];
+                    bar.Draw(g, map, m_barList.Count, i);
                 }
             }
         }
@@ -68,11 +77,46 @@
         /// </summary>
         public void ChangeColorTheme(ColorThemes theme)
         {
-            // Only bars that exist now are recolored. Bars made later by Count or AddBar start on
-            // the default theme.
-            for (int i = 0; i < m_barList.Count; i++)
+            // The theme is remembered as well, so that bars made later by Count or AddBar match
+            // the ones recolored here.
+            m_theme = theme;
+            m_themeApplied = true;
+            foreach (IbspPowerDensityBar bar in m_barList)
             {
-                ((IbspPowerDensityBar)m_barList[i]).ChangeColorTheme(theme);
+                bar.ChangeColorTheme(theme);
+            }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Make a new bar that follows the theme last applied to the collection.
+        /// </summary>
+        private IbspPowerDensityBar CreateBar()
+        {
+            IbspPowerDensityBar bar = new IbspPowerDensityBar();
+            if (m_themeApplied)
+            {
+                bar.ChangeColorTheme(m_theme);
+            }
+            return bar;
+        }
+        /// <summary>
+        /// Grow or shrink the collection at its end. The bars that still fit are kept.
+        /// </summary>
+        private void ResizeBars(int count)
+        {
+            // A negative count empties the collection.
+            int newCount = Math.Max(count, 0);
+            if (newCount < m_barList.Count)
+            {
+                m_barList.RemoveRange(newCount, m_barList.Count - newCount);
+            }
+            while (m_barList.Count < newCount)
+            {
+                m_barList.Add(CreateBar());
             }
         }
 
@@ -81,21 +125,23 @@
         #region Public properties
 
         /// <summary>
-        /// Get or set the bar at a given index.
+        /// Get or set the bar at a given index. A bar set here keeps its own colors until the next
+        /// call to ChangeColorTheme.
         /// </summary>
         public IbspPowerDensityBar this[int index]
         {
             get
             {
-                return (IbspPowerDensityBar)m_barList[index];
+                return m_barList[index];
             }
             set
             {
-                m_barList[index] = (IbspPowerDensityBar)value;
+                m_barList[index] = value;
             }
         }
         /// <summary>
-        /// Get or set the count of bars.
+        /// Get or set the count of bars. A smaller count drops bars from the end, a larger one
+        /// appends new bars in the theme last applied to the collection.
         /// </summary>
         public int Count
         {
@@ -105,16 +151,9 @@
             }
             set
             {
-                // Any change in count throws away every bar with its settings and builds new
-                // default bars. Setting the same count keeps them.
-                if (m_barList.Count != value)
-                {
-                    m_barList.Clear();
-                    for (int i = 0; i < value; i++)
-                    {
-                        m_barList.Add(new IbspPowerDensityBar());
-                    }
-                }
+                // The bars that still fit stay the same objects at the same index, with their
+                // settings.
+                ResizeBars(value);
             }
         }
         /// <summary>
